The barrier load is only tested in a millimetre document. The point load and mesh tests already show that a metre document gives the same results as a millimetre one. Nothing shows that the barrier height, which is read in document units, converts correctly.

Part of the reason is that the shared pane helper only builds flat panes. The barrier test therefore builds its upright pane by hand, and repeating that in every unit system is clumsy.

The helper should also be able to build an upright pane. The barrier test should then check a metre document as well, including the case where the height lies above the pane.

The helper `Pane(w, h)` always builds a rectangle in plane XY from (0, 0) to (w, h), with tolerance 0.01 in document units. Many tests share it, including the mesh tests, which call `Pane()`, `Pane(1, 2)`, `Pane(200, 200)` and `Pane(3000, 3000)`. A barrier needs an upright pane, so `BarrierLoadsA50MillimetreBandAtTheHeight` writes its own `Brep.CreateFromCornerPoints` call with corners (0, 0, 0), (1000, 0, 0), (1000, 0, 2000) and (0, 0, 2000). That pane is fixed at millimetre sizes. To test the barrier in another document unit, that call would have to be copied with new numbers.

The gap that matters is coverage. The test comment says the barrier height input is in document units. The point load has a metres case, where 0.1 × 0.1 m gives the same 0.1 N/mm² as the millimetre case. The barrier has no such case, so a height that is not converted from metres would go unnoticed.

I give `Pane` an optional `vertical` flag, false by default. When it is set, the same w and h span plane XZ: w runs along X, h is the height along Z, and the normal is along Y. Existing calls such as `Pane()`, `Pane(1, 2)` and `Pane(3000, 3000)` bind exactly as before and still get the flat pane. Adding an optional parameter after the existing ones keeps every current call compiling.

I considered a separate helper for upright panes, but that would duplicate the size defaults. I also considered taking a plane argument, but nothing needs more than the two orientations the tests already use. A flag keeps the call short at the barrier site: `Pane(vertical: true)` for the default size and `Pane(1, 2, true)` in metres.

For the default size, `Pane(vertical: true)` produces exactly the corners the barrier test builds by hand today. I swap that call in, so the millimetre assertions stay as they are: band z 975 to 1025, x 0 to 1000, |P2| 0.02, ("Barrier 1", 30.0). The "Can't process area" error for a height of 3000 and the load case index error are unchanged too. I update the helper's doc comment so it describes both orientations and no longer claims every pane is flat.

The new metre case is `Doc(0, UnitSystem.Meters)` with `Pane(1, 2, true)`, a line load of 1.0 kN/m and a height of 1.0. Read in document units, 1.0 m is 1000 mm, which is within the 2000 mm pane. The load should come out with no errors, |P2| = 1 N/mm / 50 mm = 0.02, and the same case name and 30 s duration.

A second component in the same document gets height 3.0 m = 3000 mm. That must give the single "Can't process area" error, as 3000 did in the millimetre document. This pair pins down the conversion in both directions. If the height were taken as raw millimetres, 1.0 would sit at the pane's bottom edge. If it were taken at some other scale, 3.0 might fall inside the pane and the error would be missing.

I leave the band's point coordinates unchecked in metres. The point load metres case doesn't check shape points either, and I would only be guessing whether the shape is stored in document units or millimetres. The test therefore checks the pressure, the case, the errors and the out-of-pane error. The test name still fits, since the band is 50 mm in both documents.

@@ -32,11 +32,14 @@
         }
 
         /// <summary>
-        /// A flat rectangle in plane XY from (0, 0) to (w, h), built with tolerance 0.01 in
-        /// document units.
+        /// A rectangle from (0, 0) to (w, h), built with tolerance 0.01 in document units. It lies
+        /// flat in plane XY, or, when vertical is set, stands upright in plane XZ (normal along Y)
+        /// with w along X and h as its height along Z.
         /// </summary>
-        internal static Brep Pane(double w = 1000, double h = 2000) =>
-            Brep.CreateFromCornerPoints(new Point3d(0, 0, 0), new Point3d(w, 0, 0), new Point3d(w, h, 0), new Point3d(0, h, 0), 0.01);
+        internal static Brep Pane(double w = 1000, double h = 2000, bool vertical = false) =>
+            vertical
+                ? Brep.CreateFromCornerPoints(new Point3d(0, 0, 0), new Point3d(w, 0, 0), new Point3d(w, 0, h), new Point3d(0, 0, h), 0.01)
+                : Brep.CreateFromCornerPoints(new Point3d(0, 0, 0), new Point3d(w, 0, 0), new Point3d(w, h, 0), new Point3d(0, h, 0), 0.01);
 
         [Fact]
         public void SelfWeightConvertsAccelerationAndCapsDurationAtFiftyYears()
@@ -162,7 +165,7 @@
         {
             var doc = Doc();
             // a vertical pane 1000 wide, 2000 high (plane XZ, normal along Y)
-            var pane = Brep.CreateFromCornerPoints(new Point3d(0, 0, 0), new Point3d(1000, 0, 0), new Point3d(1000, 0, 2000), new Point3d(0, 0, 2000), 0.01);
+            var pane = Pane(vertical: true);
             // Inputs: pane, line load in kN/m, an unset input, height of the band in document
             // units. 3000 mm lies above the 2000 mm pane, so there is no area to load.
             var barrier = doc.Add(new BarrierLoadComponent(), pane, 1.0, null, 1000.0);
@@ -178,6 +181,19 @@
             // Only the size of P2 is checked, not its sign.
             Assert.Equal(0.02, Math.Abs(load.P2), 12);
             Assert.Equal(("Barrier 1", 30.0), (load.LoadCase.Name, load.LoadCase.LoadDuration));
+
+            // metres: the same upright pane as 1 x 2 m. The height is read in document units, so
+            // 1.0 m = 1000 mm lies on the pane and 3.0 m = 3000 mm lies above it.
+            doc = Doc(0, UnitSystem.Meters);
+            barrier = doc.Add(new BarrierLoadComponent(), Pane(1, 2, true), 1.0, null, 1.0);
+            above = doc.Add(new BarrierLoadComponent(), Pane(1, 2, true), 1.0, null, 3.0);
+            doc.Solve();
+            Assert.Empty(barrier.Errors());
+            Assert.Equal("Can't process area", Assert.Single(above.Errors()));
+            // The line load stays in kN/m, so the 50 mm band carries the same 0.02 N/mm².
+            load = barrier.Out<AreaLoad>(0);
+            Assert.Equal(0.02, Math.Abs(load.P2), 12);
+            Assert.Equal(("Barrier 1", 30.0), (load.LoadCase.Name, load.LoadCase.LoadDuration));
         }
 
         [Fact]
